The tool strip color table is fixed to one neutral gray palette. An application that wants its menus, tool strips and status strips to match an accent color has to subclass the table and override dozens of colors by hand. It also has to keep the borders, hover gradients, separators and panel fills in step with each other itself. It should be possible to create the table around a single outline color and get a complete, consistent palette in that hue. Creating it without arguments must still give exactly today's grays, because the default renderer depends on them.

Today every override in the table returns a literal `Color.FromArgb(v, v, v)` with a gray value between 170 and 255. The palette does have an internal structure. The doc comments spell much of it out. 170 is the darkest tone and is shared by `ButtonSelectedBorder`, `GripDark`, `MenuBorder`, `MenuItemBorder` and `ToolStripBorder`, so all outlines match. Gradients step through 255, 245 and 235. Panels sit at 240, 245 or 250, and the separator's dark side is 225. That structure exists only by repetition of literals, though. To move the table to another hue, a subclass has to override every non-white property and work out a matching color for each step itself. Getting the relationships right by hand is error-prone.

What I want is a way to say "build this palette around this outline color" and have every tone follow. The outline is the natural anchor. It is the darkest value, it is already described as the one tone all outlines share, and it is the color a user most directly picks when they think of a themed border. Every lighter tone can then be defined by where it lies between white and the outline.

The mapping I choose is a straight interpolation per channel. A gray value v between 170 and 255 lies (255 − v) / 85 of the way from white down to 170. The mapped channel is therefore 255 − (255 − v) × (255 − outline channel) / 85. This formula has the properties I need. At v = 255 the result is 255 in every channel, so white stays white under any outline. At v = 170 the result is exactly the outline's channel. With the default outline of gray 170, the factor (255 − 170) / 85 is 1, so the result is v itself. Integer division cannot introduce an off-by-one there, because (255 − v) × 85 / 85 is exact.

I considered a simpler multiplicative tint, where each channel is scaled by v × tint / 255. It has a drawback. White would turn into the tint color, so every plain white background, check area, pressed menu item and drop-down would change. The existing comments that describe the check backgrounds and pressed menu items as plain white would become wrong, and a light UI would lose its white surfaces. The interpolation keeps white as the fixed point. Dark outlines take the hue fully, and the light gradients take it faintly, which is how a themed light palette usually looks.

Because white is a fixed point of the mapping, the fifteen properties that return 255 can keep their literal `Color.FromArgb(255, 255, 255)`. Routing them through the mapping would give the identical color. Leaving them alone keeps the white surfaces obviously white when reading the class. Only the thirty-two properties with values below 255 need to go through the new private mapping helper. They include the checked and pressed button begins and middles, the selected button end and middle, the five outline properties, all six image margin properties, the menu strip and status strip gradients, the overflow end and middle, the separator's dark side, the content panel, tool strip and panel gradients, and `MenuItemSelected`. Each keeps its current gray value as the argument, so the existing step structure is preserved in the code itself.

Checking ranges: v only takes the table's own values, from 170 to 255. So (255 − v) is between 0 and 85, and (255 − channel) is between 0 and 255. The subtracted term is at most 255, and every channel stays within 0 to 255. `Color.FromArgb` will never throw. The helper is private and fed only literals, so no caller can pass a value outside that range. I add no clamping and need no new import.

Here is an example with an outline of (120, 150, 200). Today `ButtonSelectedBorder` returns (170, 170, 170) whatever the caller wants. With that outline it returns (120, 150, 200). `ButtonSelectedGradientEnd`, at gray 235, is (235, 235, 235) today. Under the mapping, red becomes 255 − 20 × 135 / 85 = 255 − 31 = 224, green becomes 255 − 20 × 105 / 85 = 231, and blue becomes 255 − 20 × 55 / 85 = 243, giving (224, 231, 243). `ButtonSelectedGradientMiddle`, at 245, becomes (240, 243, 249), and `ButtonSelectedGradientBegin` stays white. The hover gradient is now a pale blue fading from white, with the same ordering of lightness as before.

With the parameterless constructor, the outline is gray 170. The same three properties give (170, 170, 170), (235, 235, 235) and (245, 245, 245), exactly today's values. This matters because the default renderer is built with `new ToolStripColorTable()`, and its appearance must not change. The parameterless constructor chains to the new one with the default outline, so there is a single code path.

The subclass inside the mouse modifier key manager derives from this table and relies on the implicit base constructor. The parameterless constructor is kept public, so that subclass still compiles and gets the gray palette. Any properties it overrides itself continue to win over the mapped ones, as they do now. If it later wants a themed look, it can pass a color to the base constructor.

One edge case is `Color.Empty`. It is `default(Color)`, with all channels zero, and is what an unset color field or property usually holds. Passed straight through, it would give black outlines and dark gray gradients, which is almost certainly not what the caller meant. I treat an empty color as "use the default outline". A deliberately chosen `Color.Black` is not empty, so it still produces black outlines and a correspondingly darker palette. The outline's alpha is ignored. `FromArgb` with three arguments always yields opaque colors, as every property does today. Drawing semi-transparent borders over whatever lies behind the strip would look inconsistent anyway.

I store the outline in a private readonly field and expose no new property for it. The table's job is to answer the renderer's questions, and the renderer never asks for an outline separately. `ButtonSelectedBorder` and the other border properties already return exactly that color. The colors are still computed on every read, as before, now with a few integer operations. Painting already creates colors per read, so this cost is negligible, and I do not introduce any caching.

Several comments need attention. The file header says every override returns a gray with equal red, green and blue values between 170 and 255. That is no longer true for a colored outline, so I rewrite it to describe the outline-based mapping and the unchanged default. The per-group summaries talk about steps such as 235, 245 and 255 and about white check backgrounds. They remain accurate as descriptions of the gray values passed to the mapping, and white really does stay white, so they can stand.

A test should pin down three things. First, the parameterless table returns, for every overridden property, exactly the gray it returns today. Second, an outline such as (120, 150, 200) makes all five border properties equal to that color while every white property stays (255, 255, 255). Third, passing `Color.Empty` behaves like the parameterless constructor. A spot check of one intermediate tone, such as the 235 gradient end mapping to (224, 231, 243), guards the arithmetic and its integer truncation.

@@ -1,8 +1,11 @@
 /*
  * Supplies the colors that a ToolStripProfessionalRenderer, by default
- * ToolStripProfessionalRendererEx, uses for tool strips, menus and status strips. Every override
- * returns a gray with equal red, green and blue values between 170 and 255. Each property builds
- * its color anew on every read, and the renderer reads them while painting.
+ * ToolStripProfessionalRendererEx, uses for tool strips, menus and status strips. The palette is
+ * built around one outline color, by default a gray of 170. Every tone is written as a gray value
+ * between 170 and 255 and placed on the way from white to the outline color, so with the default
+ * outline each override returns a gray with equal red, green and blue values, and with a colored
+ * outline the whole palette takes on its hue. White stays white under any outline. Each property
+ * builds its color anew on every read, and the renderer reads them while painting.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,28 +15,63 @@
 	/// <summary>Custom ProfessionalColorTable for the UI.</summary>
 	public class ToolStripColorTable : ProfessionalColorTable
 	{
+		private static readonly Color DefaultOutline = Color.FromArgb(170, 170, 170);
+
+		private readonly Color outline;
+
+		/// <summary>
+		/// Creates the table with the plain gray palette.
+		/// </summary>
+		public ToolStripColorTable()
+			: this(DefaultOutline)
+		{
+		}
+
+		/// <summary>
+		/// Creates the table around the given outline color. Borders and the grip's dark color take
+		/// that color, white stays white, and every tone between keeps its place on the way from
+		/// white to the outline, so the palette takes on the outline's hue.
+		/// </summary>
+		/// <param name="outline">
+		/// The color for all outlines. Its alpha is ignored. Color.Empty gives the gray palette.
+		/// </param>
+		public ToolStripColorTable(Color outline)
+		{
+			this.outline = outline.IsEmpty ? DefaultOutline : outline;
+		}
+
+		/// <summary>
+		/// Maps a gray value between 170 and 255 onto the palette. Each channel moves from 255
+		/// toward the outline's channel by the share that the value lies below 255, so 255 stays
+		/// white, 170 gives the outline and the default outline gives the gray itself.
+		/// </summary>
+		private Color Shade(int value) => Color.FromArgb(
+			255 - (255 - value) * (255 - outline.R) / 85,
+			255 - (255 - value) * (255 - outline.G) / 85,
+			255 - (255 - value) * (255 - outline.B) / 85);
+
 		/// <summary>
 		/// Checked buttons fade from 235 at the begin through 245 in the middle to 255 at the end.
 		/// Pressed buttons below use the same three steps, so checked and pressed buttons look
 		/// alike.
 		/// </summary>
-		public override Color ButtonCheckedGradientBegin => Color.FromArgb(235, 235, 235);
+		public override Color ButtonCheckedGradientBegin => Shade(235);
 
 		public override Color ButtonCheckedGradientEnd => Color.FromArgb(255, 255, 255);
 
-		public override Color ButtonCheckedGradientMiddle => Color.FromArgb(245, 245, 245);
+		public override Color ButtonCheckedGradientMiddle => Shade(245);
 
-		public override Color ButtonPressedGradientBegin => Color.FromArgb(235, 235, 235);
+		public override Color ButtonPressedGradientBegin => Shade(235);
 
 		public override Color ButtonPressedGradientEnd => Color.FromArgb(255, 255, 255);
 
-		public override Color ButtonPressedGradientMiddle => Color.FromArgb(245, 245, 245);
+		public override Color ButtonPressedGradientMiddle => Shade(245);
 
 		/// <summary>
 		/// 170 is the darkest value in the table. It is reused for the grip's dark color, the menu
 		/// and menu item borders and the tool strip border, so all outlines share one tone.
 		/// </summary>
-		public override Color ButtonSelectedBorder => Color.FromArgb(170, 170, 170);
+		public override Color ButtonSelectedBorder => Shade(170);
 
 		/// <summary>
 		/// Hovered buttons run the other way, 255 to 245 to 235. These are the same steps as the
@@ -41,9 +79,9 @@
 		/// </summary>
 		public override Color ButtonSelectedGradientBegin => Color.FromArgb(255, 255, 255);
 
-		public override Color ButtonSelectedGradientEnd => Color.FromArgb(235, 235, 235);
+		public override Color ButtonSelectedGradientEnd => Shade(235);
 
-		public override Color ButtonSelectedGradientMiddle => Color.FromArgb(245, 245, 245);
+		public override Color ButtonSelectedGradientMiddle => Shade(245);
 
 		/// <summary>
 		/// All three check backgrounds are plain white, so an item's check area keeps one color
@@ -55,7 +93,7 @@
 
 		public override Color CheckSelectedBackground => Color.FromArgb(255, 255, 255);
 
-		public override Color GripDark => Color.FromArgb(170, 170, 170);
+		public override Color GripDark => Shade(170);
 
 		public override Color GripLight => Color.FromArgb(255, 255, 255);
 
@@ -63,21 +101,21 @@
 		/// Begin, middle and end are all 245 for both image margin variants, so the margin is
 		/// filled flat rather than as a visible gradient.
 		/// </summary>
-		public override Color ImageMarginGradientBegin => Color.FromArgb(245, 245, 245);
+		public override Color ImageMarginGradientBegin => Shade(245);
 
-		public override Color ImageMarginGradientEnd => Color.FromArgb(245, 245, 245);
+		public override Color ImageMarginGradientEnd => Shade(245);
 
-		public override Color ImageMarginGradientMiddle => Color.FromArgb(245, 245, 245);
+		public override Color ImageMarginGradientMiddle => Shade(245);
 
-		public override Color ImageMarginRevealedGradientBegin => Color.FromArgb(245, 245, 245);
+		public override Color ImageMarginRevealedGradientBegin => Shade(245);
 
-		public override Color ImageMarginRevealedGradientEnd => Color.FromArgb(245, 245, 245);
+		public override Color ImageMarginRevealedGradientEnd => Shade(245);
 
-		public override Color ImageMarginRevealedGradientMiddle => Color.FromArgb(245, 245, 245);
+		public override Color ImageMarginRevealedGradientMiddle => Shade(245);
 
-		public override Color MenuBorder => Color.FromArgb(170, 170, 170);
+		public override Color MenuBorder => Shade(170);
 
-		public override Color MenuItemBorder => Color.FromArgb(170, 170, 170);
+		public override Color MenuItemBorder => Shade(170);
 
 		/// <summary>
 		/// Pressed menu items are flat white, while a selected menu item fades from 255 to 235.
@@ -88,26 +126,26 @@
 
 		public override Color MenuItemPressedGradientMiddle => Color.FromArgb(255, 255, 255);
 
-		public override Color MenuItemSelected => Color.FromArgb(245, 245, 245);
+		public override Color MenuItemSelected => Shade(245);
 
 		public override Color MenuItemSelectedGradientBegin => Color.FromArgb(255, 255, 255);
 
-		public override Color MenuItemSelectedGradientEnd => Color.FromArgb(235, 235, 235);
+		public override Color MenuItemSelectedGradientEnd => Shade(235);
 
-		public override Color MenuStripGradientBegin => Color.FromArgb(250, 250, 250);
+		public override Color MenuStripGradientBegin => Shade(250);
 
-		public override Color MenuStripGradientEnd => Color.FromArgb(250, 250, 250);
+		public override Color MenuStripGradientEnd => Shade(250);
 
 		public override Color OverflowButtonGradientBegin => Color.FromArgb(255, 255, 255);
 
-		public override Color OverflowButtonGradientEnd => Color.FromArgb(235, 235, 235);
+		public override Color OverflowButtonGradientEnd => Shade(235);
 
-		public override Color OverflowButtonGradientMiddle => Color.FromArgb(245, 245, 245);
+		public override Color OverflowButtonGradientMiddle => Shade(245);
 
 		/// <summary>
 		/// Separators pair a 225 dark color with a white light color.
 		/// </summary>
-		public override Color SeparatorDark => Color.FromArgb(225, 225, 225);
+		public override Color SeparatorDark => Shade(225);
 
 		public override Color SeparatorLight => Color.FromArgb(255, 255, 255);
 
@@ -115,26 +153,26 @@
 		/// The status strip fades from 240 to 230, a little darker than the flat 250 of the menu
 		/// strip.
 		/// </summary>
-		public override Color StatusStripGradientBegin => Color.FromArgb(240, 240, 240);
+		public override Color StatusStripGradientBegin => Shade(240);
 
-		public override Color StatusStripGradientEnd => Color.FromArgb(230, 230, 230);
+		public override Color StatusStripGradientEnd => Shade(230);
 
-		public override Color ToolStripBorder => Color.FromArgb(170, 170, 170);
+		public override Color ToolStripBorder => Shade(170);
 
-		public override Color ToolStripContentPanelGradientBegin => Color.FromArgb(240, 240, 240);
+		public override Color ToolStripContentPanelGradientBegin => Shade(240);
 
-		public override Color ToolStripContentPanelGradientEnd => Color.FromArgb(240, 240, 240);
+		public override Color ToolStripContentPanelGradientEnd => Shade(240);
 
 		public override Color ToolStripDropDownBackground => Color.FromArgb(255, 255, 255);
 
 		public override Color ToolStripGradientBegin => Color.FromArgb(255, 255, 255);
 
-		public override Color ToolStripGradientEnd => Color.FromArgb(235, 235, 235);
+		public override Color ToolStripGradientEnd => Shade(235);
 
-		public override Color ToolStripGradientMiddle => Color.FromArgb(245, 245, 245);
+		public override Color ToolStripGradientMiddle => Shade(245);
 
-		public override Color ToolStripPanelGradientBegin => Color.FromArgb(245, 245, 245);
+		public override Color ToolStripPanelGradientBegin => Shade(245);
 
-		public override Color ToolStripPanelGradientEnd => Color.FromArgb(250, 250, 250);
+		public override Color ToolStripPanelGradientEnd => Shade(250);
 	}
 }
